When the status fields together are wider than the status bar, whatever runs past its edge is cut off, and the user has no way to read it. The user info field is last in the row, so it is the first to suffer, although it may carry the longest message. Resting the mouse anywhere on the bar should then show the texts of all currently shown fields, one per line, in the order of the bar. When every text fits, nothing should pop up. The bar's one-line layout, its height and its fields must stay as they are.

The bar is a FlowLayoutPanel with WrapContents off, filled with eight auto-sized labels. Each label grows to the width of its text, and the panel never starts a second line. The panel has no scrolling either, so once the labels add up to more than the panel's width, the rest is painted outside it and lost. The array in the constructor is the left-to-right order, which puts _userInfo at the end, where it is cut first.

This can happen in ordinary use. One caller docks the bar at the bottom with a starting size of 755 by 25, so the width follows the host window and the height suits a single line. Connection, data source, parameter and diagnosis texts, probably localised, eat into that width before the user info gets any of it.

Turning WrapContents on is the obvious alternative, but at a height of 25 a second line would simply be hidden below the first, unless the bar also grew and pushed the rest of the UI around. Scrolling would put a scroll bar into a strip barely taller than one. Shortening the user info with an ellipsis would only mark the loss. A tool tip leaves the layout alone and gives the text back on demand.

A tip per label holding just that label's own text is tempting, but it fails where it matters most: a label lying wholly past the edge can never be under the mouse. So every spot on the bar has to offer the same complete list. WinForms tracks tips per control, and the labels cover parts of the panel, so the text must be set on _panel and on each label in it.

The tip should stay quiet while everything fits, otherwise it only repeats what the user already sees. I could work that out on every resize and every text change, but that means following layout events, and a Layout handler runs before the panel has moved its children. The ToolTip's Popup event is simpler: it fires just before the tip opens, when the labels have their real positions, and its arguments can cancel the opening. HasClippedField then only compares label bounds with the panel's client width, and nothing has to be kept in step with resizing.

The list of texts is different, because it has to be ready before the mouse arrives. It belongs at the end of UpdateFields, after the labels have their new values. There I must not ask Label.Visible which fields are shown: that property also reads false while any parent is hidden, and a model attached before the window appears would then leave an empty tip. The flags on the model are reliable at that point, so UpdateToolTip passes the same four flags that hide labels and true for the other four. In the Popup handler the situation is reversed. The bar is on screen by then, so Visible is the right test, and it matters because a hidden label may keep stale bounds from an earlier layout.

Take a panel 755 wide whose user info label spans from 700 to 910. Today the user sees 55 pixels of that label and nothing else helps. With the new handler, 910 is greater than 755, so HasClippedField returns true, Cancel becomes false and the tip opens. If CommunicationInProgress is false at that moment, the communication text is missing from the list, just as it is missing from the bar. If the window is widened so that the panel is 1000 wide, 910 no longer exceeds the width, Cancel becomes true and the mouse brings up nothing, without any text having changed in between.

Two smaller cases deserve care. In a right-to-left layout the row starts at the right and overflows on the left, so a check of Right alone would miss it; I also test for a negative Left. A field that is shown but has an empty text adds no line to the list, and its clipped border alone does not open the tip, since there is nothing to read in it.

Up to eight lines take a while to read, and the default display time of five seconds is short for that. I set AutoPopDelay to 20000 milliseconds, which is within what the native control accepts. The ToolTip is a component and not a child control, so disposing the panel's children does not reach it. Dispose has to release it explicitly, next to the call that drops the model.

For callers nothing changes in how the bar is created, attached or released, and no public member is added. What they will notice is the tip itself, which appears without any opting in. That seems right to me, because it opens only where text is already being lost. The header comment and the remark on WrapContents should mention it, since the latter is where a reader learns that fields can be wider than the control.

A test should host the bar in a narrow form, attach a model with a long user info and check that the clipping test is true, then widen the form and check that it turns false. A second should attach before the form is shown and confirm that the tip text already lists the shown fields in bar order, without those whose flag is off. A right-to-left form with the same long text covers the Left comparison. The actual opening of the tip depends on the mouse and is better checked by hand.

@@ -2,8 +2,10 @@
  * Status bar that shows a StatusAreaViewModel as eight bordered, auto-sized labels in one row.
  * Attaching subscribes to the model and fills the labels at once. Any property change refreshes
  * all eight. Releasing or disposing removes the subscription. Four of the labels are shown or
- * hidden by boolean flags on the model.
+ * hidden by boolean flags on the model. When the row is wider than the bar, a tool tip lists the
+ * texts of all shown labels, so that the ones cut off at the edge can still be read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// WrapContents off keeps the fields on one line even when they are wider than the control.
+        /// The tool tip then shows what is cut off.
         /// </summary>
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         private readonly Label _connectionState = CreateField();
@@ -28,11 +31,17 @@
         private readonly Label _instanceDataSetState = CreateField();
         private readonly Label _userInfo = CreateField();
 
+        /// <summary>
+        /// Stays open longer than the default five seconds because it can hold eight lines.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip { AutoPopDelay = 20000 };
+
         public PTKStatusArea()
         {
             // The array order is the left-to-right order in the bar.
             _panel.Controls.AddRange(new Control[] { _connectionState, _dataSource, _communication, _parameterState, _deviceDiagnosisState, _directMode, _instanceDataSetState, _userInfo });
             this.Controls.Add(_panel);
+            _toolTip.Popup += this.HandleToolTipPopup;
         }
 
         [Browsable(false)]
@@ -67,6 +76,8 @@
             if (disposing)
             {
                 this.ReleaseViewModelElement();
+                // A component, not a child control, so the base class does not dispose it.
+                _toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -103,6 +114,58 @@
             _instanceDataSetState.Text = status.InstanceDataSetStateText;
             _userInfo.Text = status.UserInfo;
             _userInfo.Visible = status.UserInfoVisible;
+            this.UpdateToolTip(status);
+        }
+
+        private void UpdateToolTip(StatusAreaViewModel status)
+        {
+            // Uses the flags and not Label.Visible, which also reads false while a parent is
+            // hidden, for example when the model is attached before the window is shown.
+            var lines = new List<string>();
+            AddToolTipLine(lines, _connectionState, true);
+            AddToolTipLine(lines, _dataSource, true);
+            AddToolTipLine(lines, _communication, status.CommunicationInProgress);
+            AddToolTipLine(lines, _parameterState, true);
+            AddToolTipLine(lines, _deviceDiagnosisState, status.DeviceDiagnosisStateVisible);
+            AddToolTipLine(lines, _directMode, status.DirectMode);
+            AddToolTipLine(lines, _instanceDataSetState, true);
+            AddToolTipLine(lines, _userInfo, status.UserInfoVisible);
+            var text = string.Join(System.Environment.NewLine, lines.ToArray());
+
+            // Every control gets the whole list: a label beyond the edge cannot be pointed at.
+            _toolTip.SetToolTip(_panel, text);
+            foreach (Control field in _panel.Controls)
+            {
+                _toolTip.SetToolTip(field, text);
+            }
+        }
+
+        private static void AddToolTipLine(List<string> lines, Label field, bool shown)
+        {
+            if (shown && field.Text.Length > 0)
+            {
+                lines.Add(field.Text);
+            }
+        }
+
+        private void HandleToolTipPopup(object sender, PopupEventArgs e)
+        {
+            // Decided when the tip is about to open, so resizing needs no handling of its own.
+            e.Cancel = !this.HasClippedField();
+        }
+
+        private bool HasClippedField()
+        {
+            foreach (Control field in _panel.Controls)
+            {
+                // In a right-to-left layout the row runs out of the panel on the left.
+                bool outside = field.Left < 0 || field.Right > _panel.ClientSize.Width;
+                if (outside && field.Visible && field.Text.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
